Skins unlocked through achievements get a "new" badge, but today the badge can only be dropped for a whole category at once. Equipping a freshly unlocked canon or ambiance skin leaves its badge, and the global "something new" indicator, lit until the panel clears the full list. Equipping a new skin should count as having seen it. Only that skin's badge should go away, other new skins should stay flagged, and listeners should hear about the change. UI code should also be able to clear one skin's badge without equipping it.

The "new" state lives in two in-memory lists, newCanonsSkin and newAmbiancesSkins. OnAchievementDone fills them, and IsNew, HasNewCanonSkin and HasNewAmbianceSkin read them. Only ClearNewCanonSkins and ClearNewAmbiancesSkins empty them, and each wipes its whole list and fires onNewSkinsListChanged. SetCanonSkin and SetAmbianceSkin never touch the lists. Once a skin is accepted, they apply it, store its name, call SaveData and raise the skin events, but its badge stays.

So the gap is granularity. Suppose achievements unlock canon skins A and B, giving newCanonsSkin [A, B]. If the player equips A, IsNew(A) is still true and the list is still [A, B]. The panel cannot show that A was looked at while B was not, unless it clears both. The same applies to ambiance skins, and since HasAnyNewSkin feeds HasAnythingNew, the combined indicator stays on too.

I want a per-skin way to drop a badge, one overload for CanonSkinDef and one for AmbianceSkinDef. That matches the pair of IsNew overloads and the two separate lists. Each removes the skin from its list and fires onNewSkinsListChanged only when something was actually removed. Firing unconditionally would make every equip of an old skin trigger needless UI refreshes. I use RemoveAll rather than Remove. OnAchievementDone adds without checking Contains, so if an achievement completion is ever reported twice, the same skin probably appears twice. A single Remove would then leave IsNew true.

The setters call the new method after the save and before their own events. The reason is ordering. UI that redraws on onCanonSkinChanged or onSkinChanged and asks IsNew should already see the cleared state. onNewSkinsListChanged fires first, then the existing skin events in the same order as today.

I considered the other route the code suggests: have the panels call ClearNewCanonSkins after a selection. That throws away the badges of every other unlocked skin, which is exactly the problem. Persisting the lists is also out of scope. The class comment stresses they are session-only, and changing saved data is not wanted here. The field comment does need updating, though, because it currently says the lists hold skins unlocked "since the lists were last cleared". That stops being the whole truth once equipping removes single entries.

For the edge cases, a locked skin returns early in both setters, so it is never marked seen, which is right since it was never equipped. SetCanonSkin(null) logs and returns, so nothing changes. SetAmbianceSkin(null) goes to SetRandomAmbiance before reaching the new call. The random pool is not a skin and has no badge, so nothing is marked. Equipping the skin that is already current still saves and fires the skin events as before. If it is not in the list, no extra list event fires. The overloads are distinct by parameter type, and both setters pass typed variables, so there is no ambiguity at the call sites. Only a literal null argument would be ambiguous, and no caller does that.

Callers that use ClearNewCanonSkins and ClearNewAmbiancesSkins from the skin panels keep working unchanged. The slots asking IsNew simply see the badge disappear sooner. Nothing else in the setters moves: the save, the applied prefab or ambiance and the skin events are all still there.

A test should check the following. With [A, B] unlocked, equipping A leaves [B], IsNew(A) false, IsNew(B) true, HasNewCanonSkin true and one onNewSkinsListChanged. Equipping B then empties the list, so HasAnyNewSkin is false when no ambiance is pending. Equipping a skin that is not new fires no list event. A skin added twice is fully cleared by one equip. Equipping a locked new skin leaves it flagged. The same cases should be run for an ambiance skin through SetAmbianceSkin. Passing null should leave the ambiance list untouched.

@@ -66,8 +66,9 @@
     [HideInInspector]
     public AmbianceSkinUnlockedEvent onNewAmbianceSkinUnlocked = new AmbianceSkinUnlockedEvent();
     /// <summary>
-    /// Skins unlocked through achievements since the lists were last cleared. They are kept only in
-    /// memory, so they drive the "new" badges for the current session only.
+    /// Skins unlocked through achievements since the lists were last cleared or the skin was marked
+    /// seen (equipping a skin marks it seen). They are kept only in memory, so they drive the "new"
+    /// badges for the current session only.
     /// </summary>
     List<CanonSkinDef> newCanonsSkin = new List<CanonSkinDef>();
     List<AmbianceSkinDef> newAmbiancesSkins = new List<AmbianceSkinDef>();
@@ -500,6 +501,30 @@
         onNewSkinsListChanged.Invoke();
     }
 
+    /// <summary>
+    /// Removes a single canon skin from the "new" list, for example once the player equips it.
+    /// onNewSkinsListChanged fires only when the skin was actually listed.
+    /// </summary>
+    public void MarkSkinSeen(CanonSkinDef canSkin)
+    {
+        if (newCanonsSkin.RemoveAll(s => s == canSkin) > 0)
+        {
+            onNewSkinsListChanged.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Removes a single ambiance skin from the "new" list. onNewSkinsListChanged fires only when
+    /// the skin was actually listed.
+    /// </summary>
+    public void MarkSkinSeen(AmbianceSkinDef ambSkin)
+    {
+        if (newAmbiancesSkins.RemoveAll(s => s == ambSkin) > 0)
+        {
+            onNewSkinsListChanged.Invoke();
+        }
+    }
+
     public bool WasSkinPurchased(SkinBase skin)
     {
         // Purchases are recorded by skin name, so renaming a skin asset loses its purchased state.
@@ -580,6 +605,9 @@
         savedDataController.SavedData.canonSkin = def.name;
         savedDataController.SaveData();
 
+        // Equipping a skin counts as having seen it, so its "new" badge goes away.
+        MarkSkinSeen(def);
+
         onCanonSkinChanged.Invoke();
         onSkinChanged.Invoke();
     }
@@ -638,6 +666,9 @@
         AmbianceController.Instance.ForceAmbiancesSkin(def);
         savedDataController.SavedData.ambianceSkin = def.name;
         savedDataController.SaveData();
+
+        // Equipping a skin counts as having seen it, so its "new" badge goes away.
+        MarkSkinSeen(def);
 
         onSkinChanged.Invoke();
     }
